When the human boss vagon destruction chain is asked for a step it has no effects for, it quietly shows nothing, so a wrong step number looks just like a finished sequence. In debug builds, developers should get a readable message giving the step, where the chain is and why the step was not handled, without repeats for the same step. What players see must stay the same.

The default branch of EffectChooser is where every step number without a branch of its own ends up. Today it does one thing: it sets Game1.effectManager.SetLastEffect to a new Empty and breaks. That is a sensible fallback for the screen, but it hides the mistake. A step number that is too low, one that is too high, and one that the chain is meant to support but nobody wrote a case for all end in the same silence.

I want to keep the fallback and make it explain itself. Throwing is the obvious alternative, and I reject it: a missing explosion is cosmetic, and I would have to check whether BasicChain ever steps past the end as part of its normal run. If it does, an exception would break a working boss fight. The chain is built by the effect manager from just a position and a speed, so the code that asks for it has no step number to check either. The chain itself is the right place to speak up.

The message goes through System.Diagnostics.Debug, and the reporting method is conditional on DEBUG, so a release build drops the call entirely. It separates three reasons: below 1, above maxEffectNumber, and within maxEffectNumber but without a branch. The third matters most for upkeep, because it catches someone raising the limit and forgetting the matching case. I compare against maxEffectNumber instead of writing a number into the text, so the message follows the limit if it changes.

Take step 5 with maxEffectNumber at 4 and a position of 120, 80. Under the present lines an Empty is installed and nothing is said. Under the new ones the same Empty is installed, and a debug build first writes "HumanBossVagonChain at {X:120 Y:80}: step 5 is past the last step, 4. An Empty effect is used instead." Step 0 gives the same Empty, with "is below the first step, 1" as the reason. A step that has its own case never reaches the default branch, so it writes nothing.

The chooser may probably be called again with the same number, which could flood the output. I therefore remember the last step reported and stay quiet while it repeats. The position is left out of that comparison on purpose, since a chain that moves would otherwise count as new each time. Each chain object keeps its own memory, and a different number in between makes an earlier one reportable again, which is acceptable. A test with a trace listener in a debug build should pin down one message for step 5 asked twice, a second message when step 6 follows, the three reason texts, and that the Empty is still installed in every case.

@@ -27,6 +27,36 @@
         /// later debris and smoke share one point.
         /// </summary>
         Vector2 pos;
+
+        /// <summary>
+        /// Number of the last step reported as unhandled, kept as text. Asking for the same step
+        /// again stays quiet.
+        /// </summary>
+        string reportedStep;
+
+        /// <summary>
+        /// Writes a debug message that says why the current step has no effects of its own. Calls
+        /// are dropped from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportUnhandledStep()
+        {
+            string step = effectNumber.ToString();
+            if (step == reportedStep)
+                return;
+            reportedStep = step;
+
+            string reason;
+            if (effectNumber < 1)
+                reason = "is below the first step, 1";
+            else if (effectNumber > maxEffectNumber)
+                reason = "is past the last step, " + maxEffectNumber;
+            else
+                reason = "is within the limit of " + maxEffectNumber + " but has no branch in EffectChooser";
+
+            System.Diagnostics.Debug.WriteLine("HumanBossVagonChain at " + position + ": step " + step + " " +
+                                               reason + ". An Empty effect is used instead.");
+        }
 
         protected override void EffectChooser()
         {
@@ -154,7 +184,9 @@
                     break;
 
                 default:
-                    // A step number outside 1 to 4 sets the manager's last effect to a new Empty.
+                    // A step number outside 1 to 4 is reported in debug builds and sets the
+                    // manager's last effect to a new Empty.
+                    ReportUnhandledStep();
                     Game1.effectManager.SetLastEffect = new Empty();
 
                     break;
